DataListBox only ever lets the user pick one item, and its Save As menu item only ever saves one. Anyone with several results in the list has to select and save them one at a time.

Let whoever places the control choose, in the designer or in code, how many items can be selected at once. When several are selected, Save As should save all of them together, and calling code should be able to read the whole selection. Single selection must remain the default, and existing forms and derived lists should behave as they do now.

The limit shows up in the Save As handler. It asks SelectedData for one Data, returns if that is null, and otherwise calls InteractiveIO.Save with an array built around that one object. The save call already takes an array, so the one-item limit comes from this control and not from what it hands the work to. The documentation above the class also speaks of Save As acting on "the selected Data", in the singular.

Two things are missing. The wrapper has no setting of its own for how many items can be picked, although it already forwards DisplayMember to the inner list in exactly the way such a setting would need. It also has no counterpart to SelectedData that returns more than one object. Adding only the setting would be worse than doing nothing: a user could highlight three entries, choose Save As and have a single one saved without any warning. The selection mode, the way to read the selection and the menu handler therefore have to change together.

For the setting I forward the framework's own SelectionMode enumeration instead of inventing a boolean such as "allow multiple". ListBox distinguishes MultiSimple from MultiExtended, and a flag would force me to choose one on behalf of every form. The property carries the same three attributes as DisplayMember, with a DefaultValue of SelectionMode.One. That matches what a ListBox starts with, so the designer writes nothing extra for forms that leave it alone.

For reading the selection I add GetSelectedData, which returns an array. I considered changing what SelectedData returns, but callers depend on it being a single Data, and it is virtual. With several items selected it gives the first of them in list order, because that is how ListBox reports SelectedItem. Its summary now says so. The new property's remarks record a ListBox trait that could surprise someone: outside single selection, assigning SelectedData or SelectedIndex adds to the selection and does not replace it, except that null or -1 clears it.

Derived classes need some care. ObjectListBox derives from this control and has an Add that takes a string, so its items are not necessarily Data, and it may well override SelectedData to cope with that. If the new method always cast the inner list's items itself, Save As on such a list could change even with one item picked. So when the inner list has at most one selected item, GetSelectedData goes through SelectedData, just as the handler does today. Only with two or more does it read the items directly, and there each must be a Data or the cast throws.

Take a list holding A, B and C. With B selected, the present handler passes an array holding only B, and the new one does the same. With nothing selected, SelectedData is null, so the new method returns an empty array and the handler returns before saving, as it does now. With the mode set to MultiExtended and A and C highlighted, the present handler would pass only A, while the new one passes A and C in that order. With the mode set to None nothing can be selected, so Save As does nothing.

Two things outside these lines still have to be checked. InteractiveIO.Save accepts an array, so it probably copes with several entries, but how it presents them to the user is worth trying by hand. Dragging probably still carries only the item under the mouse, and I leave that alone because nothing here asks for a multi-item drag.

A test should pin down that a new control reports SelectionMode.One, and that GetSelectedData returns an empty array with no selection and one element with a single selection. In MultiExtended, selecting the third item and then the first should give both in list order, with SelectedData returning the first. A small subclass overriding SelectedData should see its value come back from GetSelectedData when one item is selected.

@@ -2,7 +2,7 @@
  * Wraps a ListBox whose items are the Data objects themselves, with DisplayMember choosing which
  * property is shown for each. The typed getters cast items back to Data, so every item must be a
  * Data for them to work. Selection changes and double clicks on the inner list are raised again as
- * this control's own events, with this control as sender. A context menu saves the selected item,
+ * this control's own events, with this control as sender. A context menu saves the selected items,
  * and dragging is handed to a ControlDragTool that asks this control for the dragged object and
  * always receives false when it requests a move.
  */
@@ -40,7 +40,10 @@
     /// <para>DataListBox also exports the events <see cref="SelectedIndexChanged"/> and <see cref="ListDoubleClick"/>,
     /// which wrap the similar events of the inner list box.</para>
     /// 
-    /// <para>Finally, DataListBox provides a popup menu with a 'Save As...' option for the selected <see cref="Data"/>,
+    /// <para>One item can be selected at a time unless <see cref="SelectionMode"/> is changed.  Use
+    /// <see cref="GetSelectedData"/> to get everything that is selected.</para>
+    /// 
+    /// <para>Finally, DataListBox provides a popup menu with a 'Save As...' option for every selected <see cref="Data"/>,
     /// and items can be dragged out of the list box.</para>
     /// </remarks>
     /// <example>
@@ -172,7 +175,25 @@
         }
 
         /// <summary>
-        /// Gets the currently selected <see cref="Data"/> for the box.  If none is selected it will return 'null'.
+        /// Gets or sets how many items can be selected at once - default is 'One'.
+        /// </summary>
+        /// <remarks>
+        /// In the multiple selection modes, setting <see cref="SelectedData"/> or <see cref="SelectedIndex"/>
+        /// adds to the selection instead of replacing it; null or -1 still clears it.
+        /// </remarks>
+        /// <seealso cref="ListBox.SelectionMode"/>
+        [Description("Gets or sets how many items can be selected at once - default is 'One'")]
+        [DefaultValue(SelectionMode.One)]
+        [Browsable(true)]
+        public SelectionMode SelectionMode
+        {
+            get { return _list.SelectionMode; }
+            set { _list.SelectionMode = value; }
+        }
+
+        /// <summary>
+        /// Gets the currently selected <see cref="Data"/> for the box.  If none is selected it will return 'null',
+        /// and if several are selected it will return the first of them in list order.
         /// </summary>
         public virtual Data SelectedData
         {
@@ -301,6 +322,28 @@
         }
 
         /// <summary>
+        /// Gets an array of the selected <see cref="Data"/> in list order, empty if none is selected.
+        /// </summary>
+        public TIME.Core.Data[] GetSelectedData()
+        {
+            // A single selection goes through SelectedData, so that subclasses overriding that
+            // property still decide what is returned for it.
+            if (_list.SelectedItems.Count <= 1)
+            {
+                Data data = this.SelectedData;
+                return (data == null) ? new Data[0] : new Data[] { data };
+            }
+
+            TIME.Core.Data[] selectedData = new TIME.Core.Data[_list.SelectedItems.Count];
+            for (int i = 0; i < selectedData.Length; i++)
+            {
+                selectedData[i] = (Data)_list.SelectedItems[i];
+            }
+
+            return selectedData;
+        }
+
+        /// <summary>
         /// Removes all of the <see cref="Data"/> in the listbox (wrapper to ListBox.Items.Clear).
         /// </summary>
         public void Clear()
@@ -364,13 +407,13 @@
         private void _menuItemSaveAs_Click(object sender, System.EventArgs e)
         {
             // find out what we have selected
-            Data data = this.SelectedData;
-            // With no selection the menu item does nothing; otherwise the save dialog gets a
-            // one-element array holding just the selected item.
-            if (data == null)
+            Data[] selectedData = GetSelectedData();
+            // With no selection the menu item does nothing; otherwise the save dialog gets all the
+            // selected items in one array.
+            if (selectedData.Length == 0)
                 return;
 
-            InteractiveIO.Save(new Data[] { data });
+            InteractiveIO.Save(selectedData);
         }
 
         /// <summary>
